Databinding entries can't be chained through Lib without casts. DatabindingAddDataContainer takes and returns uint, while nearly every other databinding method expects its entry as int, so a nested container is rejected by the very methods meant to fill it. DatabindingAddDataInt likewise refuses an ordinary int value, negatives included. An entry returned by one databinding method should be accepted by any other, and DatabindingAddDataInt should take int and uint alike. Existing source calls must keep compiling and send the same values, return types stay, and numbers that don't fit 32 bits must be refused, not cut short. Rebuilding callers is acceptable.

The databinding wrappers disagree about what an entry is. DatabindingAddDataContainerByHash takes an int and returns an int, DatabindingAddDataContainer takes a uint and returns a uint, and DatabindingGetDataContainerFromChildIndex takes a uint but returns an int. The bool, int, float, hash, string, gang id, posse id and UI list methods that address by entry all declare int _p0. It is the same kind of 32-bit handle everywhere, yet C# has no implicit conversion between int and uint variables in either direction.

The consequence shows up in the most ordinary use. I create a root with DatabindingAddDataContainerByHash and hold an int. Passing it to DatabindingAddDataContainer to make a named child does not compile. If I cast it, I get a uint back, and handing that to DatabindingAddDataBool or DatabindingAddDataString does not compile either. The comment on DatabindingAddDataContainer even admits that its result needs a cast, so the wrapper knows about the awkwardness and pushes it onto every caller.

DatabindingAddDataInt has a second form of the same fault. Its value parameter is uint, although the method adds an int and its by-hash sibling takes an int value. A caller with an int variable, say a balance that can drop below zero, has to write a cast. If that cast sits in a checked context, a negative balance throws an OverflowException before the native is ever reached.

The direct repair would be to settle on int everywhere, but that breaks callers who do the right thing today. Code that stores the result of DatabindingAddDataContainer in a uint, or passes a uint value to DatabindingAddDataInt, would stop compiling. Settling on uint is worse, because far more of these methods take int. So I leave the return types alone and make only the inputs more accepting.

Overloads are the next idea, one for int and one for uint. I rule them out because the project's tests find wrappers with typeof(Lib).GetMethod(_method), by name only, and that lookup throws AmbiguousMatchException as soon as two public methods share a name. It would also double a long run of methods for no gain in behaviour. Each public name has to keep exactly one method.

A small wrapper struct with implicit conversions from int and uint would read nicely, but it puts a new public type in front of every caller, and anything that invokes these methods through reflection with plain integers would probably fail, since the binder does not apply user-defined conversions. Declaring the parameter as long gets the same acceptance from the language itself: both int and uint widen to long implicitly, constants included, and reflection can widen them too.

The natives still need to receive what they receive now, so a long must not reach Function.Call. I add one private helper, DatabindingToInt32, which narrows the value to an int holding the same 32 bits. Being private, it stays out of the name lookup in the tests, which only finds public methods. The methods that forward an int today pass the helper's result directly. The three places that forward a uint today, namely the entry in DatabindingGetDataContainerFromChildIndex, the entry in DatabindingAddDataContainer and the value in DatabindingAddDataInt, turn it back into uint, so Function.Call is still handed the same type.

Take an entry of 3000000000 returned as uint by DatabindingAddDataContainer. Today DatabindingAddDataBool(entry, "visible", true) does not compile; with an explicit unchecked cast it sends -1294967296, and with a checked one it throws. With the long parameter the uncast call compiles, the helper yields -1294967296, and the native gets the same bits as with the careful cast. Passing 3000000000 to DatabindingAddDataContainer as a parent narrows to -1294967296 and comes back to 3000000000 as uint, exactly what is forwarded now.

For the value case, take an int variable holding -5. DatabindingAddDataInt(entry, "balance", balance) is a compile error today. Afterwards the helper returns -5 and the uint conversion gives 4294967291, which is the 32-bit pattern of -5 and the very number an unchecked cast by the caller produces now. A uint of 7 goes through as 7 both before and after.

Accepting long opens a door that was closed: a genuine 64-bit number would now compile where the compiler used to refuse it. Silently dropping its upper half would bind data to some unrelated entry, which is harder to trace than the cast error it replaces. The helper therefore throws ArgumentOutOfRangeException for anything below int.MinValue or above uint.MaxValue. No int or uint can fall outside that range, so no call that compiles today can reach the exception. The conversions are marked unchecked so that a project built with overflow checking behaves the same.

I keep the widening to entries and to the one value that has the wrong sign. Hash arguments stay uint, since those are hashes and not entries. The gang id, the posse id, the child index and the int value of DatabindingAddDataIntByHash also stay as they are, because nothing in these methods hands out a uint meant for them. DatabindingInsertUiItemToListFromContextStringAlias gets the wider list argument so that the rule about the first argument has no exception, while its index and its trailing _p3 stay int.

Several comments become false and have to follow. The note that DatabindingGetDataContainerFromChildIndex is odd for taking uint, the cast warnings on DatabindingAddDataContainer and above DatabindingAddDataIntByHash, and the descriptions of the address forms as "int plus" something all need rewording. The header says no method validates input and that arguments go through unchanged, so it gains a sentence on this exception. The helper's exception type also calls for a using System line.

There is one compatibility cost. The parameter types are part of the compiled signature, so an assembly built against the old library has to be rebuilt, and a method group assigned to a delegate with an int entry no longer matches. Ordinary source calls are unaffected, and parameter names stay the same, so named arguments keep working too.

A test should first pin down that GetMethod still resolves every databinding name to a single method. It should then compile a chain that passes an int entry into DatabindingAddDataContainer and its uint result into the bool, string and list methods without casts. If the natives can be stubbed, I would check the forwarded values for -5, 7 and 3000000000, and the limits of the helper: int.MinValue and uint.MaxValue pass, while one step beyond either throws.

@@ -5,8 +5,11 @@
  * together with one member of the Hash enum. Where the method has a return type, it returns the
  * native's result as converted by Function.Call to that type. No method validates input, caches
  * results or keeps state, so callers handle any order of calls the natives need and the meaning of
- * the ints passed around as peds, entries or handles.
+ * the ints passed around as peds, entries or handles. The exceptions are the databinding entries
+ * and the DatabindingAddDataInt value: they are declared long so that int and uint both fit without
+ * a cast, and are range checked and narrowed back to 32 bits before the call.
  */
+using System;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
@@ -540,36 +543,50 @@
             return Function.Call<int>(Hash.DATABINDING_GET_DATA_CONTAINER_FROM_PATH, _p0);
         }
         /// <summary>
-        /// Takes a uint first argument, while most databinding methods take int.
-        /// </summary>
-        public static int DatabindingGetDataContainerFromChildIndex(uint _entryId, int _p1)
-        {
-            return Function.Call<int>(Hash.DATABINDING_GET_DATA_CONTAINER_FROM_CHILD_INDEX, _entryId, _p1);
-        }
+        /// The entry may be an int or a uint; it is forwarded as uint.
+        /// </summary>
+        public static int DatabindingGetDataContainerFromChildIndex(long _entryId, int _p1)
+        {
+            return Function.Call<int>(Hash.DATABINDING_GET_DATA_CONTAINER_FROM_CHILD_INDEX, unchecked((uint)DatabindingToInt32(_entryId)), _p1);
+        }
+
+        /// <summary>
+        /// Narrows an int or uint that was widened to long back to its 32 bits. Every int and uint
+        /// passes; anything else is refused instead of being truncated to some other entry.
+        /// </summary>
+        private static int DatabindingToInt32(long _value)
+        {
+            if (_value < int.MinValue || _value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_value), _value, "Value must fit in an int or a uint.");
+            }
+            return unchecked((int)_value);
+        }
+
         public static int Hash_0xd7db94ab78e8ebe4(string _p0, uint _p1)
         {
             return Function.Call<int>(Hash.HASH_0XD7DB94AB78E8EBE4, _p0, _p1);
         }
         /// <summary>
-        /// Most Add methods come in three forms: from two path strings, by int plus uint hash, or
-        /// by int plus a name string.
+        /// Most Add methods come in three forms: from two path strings, by entry plus uint hash, or
+        /// by entry plus a name string. An entry may be an int or a uint.
         /// </summary>
         public static int DatabindingAddDataContainerFromPath(string _p0, string _p1)
         {
             return Function.Call<int>(Hash.DATABINDING_ADD_DATA_CONTAINER_FROM_PATH, _p0, _p1);
         }
-        public static int DatabindingAddDataContainerByHash(int _p0, uint _p1)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_CONTAINER_BY_HASH, _p0, _p1);
-        }
-
-        /// <summary>
-        /// Takes and returns uint while the other container methods use int, so passing its result
-        /// into their int _p0 needs a cast.
-        /// </summary>
-        public static uint DatabindingAddDataContainer(uint _entryId, string _p1)
-        {
-            return Function.Call<uint>(Hash.DATABINDING_ADD_DATA_CONTAINER, _entryId, _p1);
+        public static int DatabindingAddDataContainerByHash(long _p0, uint _p1)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_CONTAINER_BY_HASH, DatabindingToInt32(_p0), _p1);
+        }
+
+        /// <summary>
+        /// Returns uint while the other container methods return int; either result can be passed as
+        /// the entry of any databinding method without a cast.
+        /// </summary>
+        public static uint DatabindingAddDataContainer(long _entryId, string _p1)
+        {
+            return Function.Call<uint>(Hash.DATABINDING_ADD_DATA_CONTAINER, unchecked((uint)DatabindingToInt32(_entryId)), _p1);
         }
 
         /// <summary>
@@ -580,45 +597,45 @@
         {
             return Function.Call<int>(Hash.DATABINDING_ADD_DATA_BOOL_FROM_PATH, _p0, _p1, _p2);
         }
-        public static int DatabindingAddDataBoolByHash(int _p0, uint _p1, bool _p2)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_BOOL_BY_HASH, _p0, _p1, _p2);
-        }
-        public static int DatabindingAddDataBool(int _p0, string _p1, bool _p2)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_BOOL, _p0, _p1, _p2);
-        }
-
-        /// <summary>
-        /// The by-hash variant takes an int value, while DatabindingAddDataInt below takes a uint,
-        /// so negative values need a cast there.
-        /// </summary>
-        public static int DatabindingAddDataIntByHash(int _p0, uint _p1, int _p2)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_INT_BY_HASH, _p0, _p1, _p2);
-        }
-        public static int DatabindingAddDataInt(int _p0, string _p1, uint _p2)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_INT, _p0, _p1, _p2);
+        public static int DatabindingAddDataBoolByHash(long _p0, uint _p1, bool _p2)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_BOOL_BY_HASH, DatabindingToInt32(_p0), _p1, _p2);
+        }
+        public static int DatabindingAddDataBool(long _p0, string _p1, bool _p2)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_BOOL, DatabindingToInt32(_p0), _p1, _p2);
+        }
+
+        /// <summary>
+        /// The by-hash variant takes an int value, while DatabindingAddDataInt below takes an int or
+        /// a uint and forwards its 32 bits as uint, so negative values need no cast.
+        /// </summary>
+        public static int DatabindingAddDataIntByHash(long _p0, uint _p1, int _p2)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_INT_BY_HASH, DatabindingToInt32(_p0), _p1, _p2);
+        }
+        public static int DatabindingAddDataInt(long _p0, string _p1, long _p2)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_INT, DatabindingToInt32(_p0), _p1, unchecked((uint)DatabindingToInt32(_p2)));
         }
 
         /// <summary>
         /// Only a name-string form exists for floats.
         /// </summary>
-        public static int DatabindingAddDataFloat(int _p0, string _p1, float _p2)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_FLOAT, _p0, _p1, _p2);
+        public static int DatabindingAddDataFloat(long _p0, string _p1, float _p2)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_FLOAT, DatabindingToInt32(_p0), _p1, _p2);
         }
         /// <summary>
         /// Hash values are forwarded as uint in both the by-hash and name forms.
         /// </summary>
-        public static int DatabindingAddDataHashByHash(int _p0, uint _p1, uint _p2)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_HASH_BY_HASH, _p0, _p1, _p2);
-        }
-        public static int DatabindingAddDataHash(int _p0, string _p1, uint _p2)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_HASH, _p0, _p1, _p2);
+        public static int DatabindingAddDataHashByHash(long _p0, uint _p1, uint _p2)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_HASH_BY_HASH, DatabindingToInt32(_p0), _p1, _p2);
+        }
+        public static int DatabindingAddDataHash(long _p0, string _p1, uint _p2)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_HASH, DatabindingToInt32(_p0), _p1, _p2);
         }
         /// <summary>
         /// String variants follow the same three addressing forms as the bool ones.
@@ -627,37 +644,37 @@
         {
             return Function.Call<int>(Hash.DATABINDING_ADD_DATA_STRING_FROM_PATH, _p0, _p1, _p2);
         }
-        public static int DatabindingAddDataStringByHash(int _p0, uint _p1, string _p2)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_STRING_BY_HASH, _p0, _p1, _p2);
-        }
-        public static int DatabindingAddDataString(int _p0, string _p1, string _p2)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_STRING, _p0, _p1, _p2);
+        public static int DatabindingAddDataStringByHash(long _p0, uint _p1, string _p2)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_STRING_BY_HASH, DatabindingToInt32(_p0), _p1, _p2);
+        }
+        public static int DatabindingAddDataString(long _p0, string _p1, string _p2)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_STRING, DatabindingToInt32(_p0), _p1, _p2);
         }
 
         /// <summary>
         /// The gang id is forwarded as an int, using the name-string form.
         /// </summary>
-        public static int DatabindingAddDataGangId(int _p0, string _p1, int _gangId)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_GANG_ID, _p0, _p1, _gangId);
+        public static int DatabindingAddDataGangId(long _p0, string _p1, int _gangId)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_GANG_ID, DatabindingToInt32(_p0), _p1, _gangId);
         }
 
         /// <summary>
         /// Same shape as the gang id method, with the posse id as the value.
         /// </summary>
-        public static int DatabindingAddDataPosseId(int _p0, string _p1, int _posseId)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_POSSE_ID, _p0, _p1, _posseId);
-        }
-
-        /// <summary>
-        /// Same int, string, int shape as the gang and posse id methods.
-        /// </summary>
-        public static int Hash_0x294af5323f44b053(int _p0, string _p1, int _p2)
-        {
-            return Function.Call<int>(Hash.HASH_0X294AF5323F44B053, _p0, _p1, _p2);
+        public static int DatabindingAddDataPosseId(long _p0, string _p1, int _posseId)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_DATA_POSSE_ID, DatabindingToInt32(_p0), _p1, _posseId);
+        }
+
+        /// <summary>
+        /// Same entry, string, int shape as the gang and posse id methods.
+        /// </summary>
+        public static int Hash_0x294af5323f44b053(long _p0, string _p1, int _p2)
+        {
+            return Function.Call<int>(Hash.HASH_0X294AF5323F44B053, DatabindingToInt32(_p0), _p1, _p2);
         }
         /// <summary>
         /// UI item lists follow the same three addressing forms as containers.
@@ -666,22 +683,22 @@
         {
             return Function.Call<int>(Hash.DATABINDING_ADD_UI_ITEM_LIST_FROM_PATH, _p0, _p1);
         }
-        public static int DatabindingAddUiItemListByHash(int _p0, uint _p1)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_UI_ITEM_LIST_BY_HASH, _p0, _p1);
-        }
-        public static int DatabindingAddUiItemList(int _p0, string _p1)
-        {
-            return Function.Call<int>(Hash.DATABINDING_ADD_UI_ITEM_LIST, _p0, _p1);
+        public static int DatabindingAddUiItemListByHash(long _p0, uint _p1)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_UI_ITEM_LIST_BY_HASH, DatabindingToInt32(_p0), _p1);
+        }
+        public static int DatabindingAddUiItemList(long _p0, string _p1)
+        {
+            return Function.Call<int>(Hash.DATABINDING_ADD_UI_ITEM_LIST, DatabindingToInt32(_p0), _p1);
         }
 
         /// <summary>
         /// Returns nothing; the index is forwarded without a bounds check, in the order list,
         /// index, string, int.
         /// </summary>
-        public static void DatabindingInsertUiItemToListFromContextStringAlias(int _p0, int _index, string _p2, int _p3)
-        {
-            Function.Call(Hash.DATABINDING_INSERT_UI_ITEM_TO_LIST_FROM_CONTEXT_STRING_ALIAS, _p0, _index, _p2, _p3);
+        public static void DatabindingInsertUiItemToListFromContextStringAlias(long _p0, int _index, string _p2, int _p3)
+        {
+            Function.Call(Hash.DATABINDING_INSERT_UI_ITEM_TO_LIST_FROM_CONTEXT_STRING_ALIAS, DatabindingToInt32(_p0), _index, _p2, _p3);
         }
 
         #endregion
